When checkout fails, the response that reports the failure carries a state and a message, but its order is null. A client that wants to keep showing the order, or offer another try with the figures the server worked out, gets nothing back. It should be possible to report a failure together with the order it concerns. Failures reported without an order must behave as they do today.

The opening comment says the response returns the order with a state and an optional failure message, which reads as if the order comes back either way. The failure constructor does something else: it takes a message and a state, stores both, sets the two payment fields to null and never touches Order. Anyone who reports a failure through it sends a null order unless they remember to assign the property afterwards, and nothing at the call points them to that.

For some failures a null order is right, because there may be nothing useful to return. For others the order itself is fine and only a later step goes wrong; ErrorPtPaymentTicketCreate looks like such a case, though I infer that from its name. By then the server has probably recalculated the order, and the client would do well to show that result. So I want a failure constructor that takes the order as a third argument and chains to the existing one, so state, message and the null payment fields are still set in one place.

I could give the existing constructor an optional order parameter instead. That compiles for the same callers, but it blurs two situations I want the author of a failure to choose between, and it alters a signature that already-built assemblies may bind to. A separate overload leaves the two-argument form exactly as it is. I also leave the coupon outcome out of the new signature: the backend already sets CouponApplied through an object initializer on a success response, and the same works on a failure. The comment on that property says "neither" constructor sets it, which no longer fits three constructors, so its wording has to follow, as does the count in the opening comment.

Take the message "no ticket" with ErrorPtPaymentTicketCreate and an order o. Today the only failure constructor gives that state and message, with Order null. With the new overload, passing o as the third argument gives the same state and message, null payment fields, and Order referring to o itself, not a copy. Calling with just the message and state still gives a null Order. Passing Success is not rejected in either form; the state is stored as given, and I keep that rule and say so in the comment, because a check in one form only would be surprising.

The client's checkout page treats every state other than Success as a failure, so an order arriving alongside an error does not make that check pass. Order is an existing property, so the response gains no new field. Nothing changes for users until the server picks the new form for the failures that deserve it, which is a separate step. A test should pin down that the three-argument form keeps the order, state and message and leaves both payment fields null, and that the two-argument form still leaves Order null.

@@ -1,9 +1,10 @@
 /*
  * Carries an order to checkout and back. The request holds the order, a mode and an optional
  * language code. The response returns the order with a state, an optional failure message and
- * optional online payment data. The two non-default response constructors fix the state: one sets
- * Success together with the payment data, and the other records the given failure state and
- * message and leaves the payment data null.
+ * optional online payment data. The three non-default response constructors fix the state: one
+ * sets Success together with the payment data, and the other two record the given failure state
+ * and message and leave the payment data null. Of those two, one leaves the order null as well,
+ * and the other hands the order back with the failure, so the client can keep showing it.
  */
 using DorroLor.Communication;
 using MelnoLia.CosmosDb.Model.Mpk;
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Nullable, so a response can leave the coupon outcome unset, and neither non-default
+        /// Nullable, so a response can leave the coupon outcome unset, and no non-default
         /// constructor sets it.
         /// </summary>
         public bool? CouponApplied { get; set; }
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// The state is stored as given, so passing Success here yields a Success response with a
-        /// null Order.
+        /// Reports a failure that has no order to return. The state is stored as given, so passing
+        /// Success here yields a Success response with a null Order.
         /// </summary>
         public CheckoutOrderResponse(string message, ResponseStates state)
         {
@@ -73,5 +74,20 @@
             OnlinePayQueryString = null;
             OnlinePayUrl = null;
         }
+
+        /// <summary>
+        /// Reports a failure together with the order it concerns. Meant for failures where the
+        /// order itself is still usable, for example ErrorPtPaymentTicketCreate, so the client can
+        /// show it or try again. The state is stored as given here too, and the payment data stays
+        /// null.
+        /// </summary>
+        /// <param name="message">Failure message for the client.</param>
+        /// <param name="state">Failure state.</param>
+        /// <param name="order">Order to hand back, stored as passed and not copied.</param>
+        public CheckoutOrderResponse(string message, ResponseStates state, MpkOrder order)
+            : this(message, state)
+        {
+            Order = order;
+        }
     }
 }
